Yearly recurring events can only repeat every single year, so a biennial conference or an event held each leap year cannot be expressed. Let a yearly pattern also repeat every given number of years, counted from the start year. Existing yearly patterns must keep their dates.

The yearly pattern holds a day and a month and nothing about frequency. `CandidateDates` starts at `StartDate.Year` and advances with `year++`, so every year is a candidate and a caller has no means of skipping any. Daily patterns already carry an interval, `RegenEveryXDays`, so a yearly counterpart named `RegenEveryXYears` fits what callers know. Thinning out the returned dates afterwards would be a poor substitute: the count would come out short, and the interval would not be kept with the pattern.

I keep the interval as a plain int property and step the loop by `Math.Max(1, RegenEveryXYears)`. The floor matters for two reasons. A step of 0 would yield the same year forever, and a pattern that never sets the property has 0 there. Patterns are serialized for storage, so ones saved earlier should probably load with 0 too, and they go on repeating every year. The two-argument `GetValues` promises every year, so it passes 1 to a new three-argument overload; that also resets an interval left from an earlier call on the same object.

Take a start of 15 January 2024, 29 February and three occurrences. Today that gives 29 February 2024, 28 February 2025 and 28 February 2026. With an interval of 4 it gives 29 February in 2024, 2028 and 2032, while the two-argument call still gives the first list. The less obvious case is a date already past in the start year: a 10 June 2024 start with 1 March and an interval of 2 drops 1 March 2024 and begins on 1 March 2026, not 2025, because the start year anchors the count. I state that in the comments, since someone could expect the count to begin at the first date kept.

Tests should pin down both of those cases, an interval of 0 behaving as 1, and a two-argument call after a three-argument one returning to every year. A very large interval reaches the end of the `DateTime` range after fewer occurrences, but the yearly stream already has that limit, so I leave it alone. The event form needs its own field before editors can choose an interval; that is separate work.

@@ -258,22 +258,33 @@
 
         public int RegenerateOnSpecificDateDayValue { get; set; }
         public int RegenerateOnSpecificDateMonthValue { get; set; }
+        public int RegenEveryXYears { get; set; }
 
         /// <summary>
         /// Every year on the given day (the month's last day where it is shorter, as 29 February) of the given month (1-12).
         /// </summary>
         public RecurrenceValues GetValues(int dayOfMonth, int month)
+        {
+            return GetValues(dayOfMonth, month, 1);
+        }
+
+        /// <summary>
+        /// On the given day and month, as above, of every regenEveryXYears-th year, counted from the start date's year.
+        /// </summary>
+        public RecurrenceValues GetValues(int dayOfMonth, int month, int regenEveryXYears)
         {
             RegenerateOnSpecificDateDayValue = dayOfMonth;
             RegenerateOnSpecificDateMonthValue = month;
+            RegenEveryXYears = regenEveryXYears;
             return GetValues();
         }
 
         protected override IEnumerable<DateTime> CandidateDates()
         {
-            // Every year from the start year is a candidate. For example, a 10 June 2024 start
-            // with 1 March drops 1 March 2024, so 1 March 2025 comes first.
-            for (var year = StartDate.Year; ; year++)
+            // The start year is the first candidate, then every RegenEveryXYears-th year, with 0 or
+            // less taken as 1. For example, a 10 June 2024 start with 1 March drops 1 March 2024,
+            // so 1 March 2025 comes first, or 1 March 2026 with a step of 2.
+            for (var year = StartDate.Year; ; year += Math.Max(1, RegenEveryXYears))
                 yield return DayOfMonth(year, RegenerateOnSpecificDateMonthValue, RegenerateOnSpecificDateDayValue);
         }
     }
